Typing in the price fields of the new order instruction form is checked against the wrong content. Whichever field has the focus, the single-period and single-minus rules look only at the main price. They also ignore the caret and any selected text. On spread orders "12-" and "1-5" can be typed, while replacing a fully selected "12.5" by starting with a period is refused.

Each field should be judged by its own content and by where the key lands. A spread price may carry one minus, only as its first character, and nothing may be typed in front of it. Backspace must always work.

Price_KeyPress describes itself as filtering keys typed into the price fields, in the plural, yet every check on existing content reads txtPrice.Text. The sender argument, which says which box raised the event, is never used. The trigger price box is probably wired to the same handler, given that summary; the designer wiring still has to be checked. If it is, the rules for one box are decided by what stands in another.

Take a main price of "12.5" and a second price box holding "7". Typing a period in the second box marks the key handled, because txtPrice already contains a period, so "7.5" cannot be entered. Now turn it round: the main price is "12" and the second box holds "7.5". Another period typed at its end is let through and gives "7.5.", which is no number. With the focused box as the source of truth, the first key is accepted and the second refused.

The second weakness shows even with a single box. In the spread branch the only question asked about a minus is whether txtPrice already contains one, and the comment there says outright that a first minus is accepted at any position. With "12" in the box and the caret at the end, '-' yields "12-". With "-5" in the box and the caret at the very start, '1' passes as an ordinary digit and yields "1-5". Neither is a price, and a key filter exists to stop exactly that kind of text.

The third weakness is the selection. Typing over selected text replaces it, but the current checks count the characters that are about to vanish. If "12.5" is fully selected and the user starts over with ".5", the period is refused. If "-12" is fully selected on a spread order, a new minus beeps and is refused too. The user has to delete first, which is a surprising demand in a form meant for quick entry.

All three have one cause: the handler asks what the main price box contains, when it should ask what surrounds the key once it lands in the box being typed in. So I take the box from sender and split its text into the part before the selection and the part after it. With no selection the two parts meet at the caret and nothing is dropped. With a selection, the selected characters belong to neither part, which matches what the control does with a typed character.

From those two strings the rules become short. A period is refused when either part already holds one. A minus is refused when anything stands before it or when the part after it holds another minus. On a spread order, a digit or period is refused when the part after it contains a minus, since it would land in front of the sign. For "12" with the caret at the end, the part before is "12", so '-' beeps and is handled. With the caret moved to the start, the part before is empty and the result is "-12", as wanted.

A smaller remedy would be to swap txtPrice for the sender's box and leave the rest alone. That cures the mix-up between boxes but still lets "12-" in and still blocks overtyping. Another route is to build the resulting string and run double.TryParse on it for every key. I decide against it because intermediate states such as "-" or "." do not parse, although the user must pass through them to reach "-5" or ".5". The filter would need exceptions for them, and those exceptions would amount to the positional rules I am writing anyway.

Backspace needs care. In the spread branch it shares the branch with digits and periods, and it gets its explicit pass only when a period is present. My new check for keys in front of a minus would catch it as well, so backspace has to be let through before that check runs. That also makes its treatment independent of whether the box holds a period. In the other branch the explicit release of backspace stays where it is, inside the period check.

I keep the sounds as they are. A repeated period is swallowed silently today, while a refused minus beeps. The summary claims that every rejected key beeps, which is not true of the period, so I correct the sentence rather than the behaviour. The new refusal of a digit or period ahead of the sign beeps, in line with how the spread branch treats other misplaced keys. The remark beside SpreadIndicator also mentions the minus sign, so it should say that the sign comes first.

The sender is cast to TextBoxBase, which provides Text, SelectionStart and SelectionLength. The price boxes may come from the extended controls library, and they are probably derived from the ordinary text box; that should be confirmed. I prefer a direct cast to a quiet fallback on txtPrice, because such a fallback would bring back the very confusion I am removing. The method's signature does not change, so its event wiring is unaffected.

Some things stay outside the filter's reach. Pasted text does not pass through these character rules as a whole, so a bad paste can still put odd content in a box. Changing the market type after a negative price has been typed does not revise the box either. Both are questions for validation at submission, not for a key handler, and I leave them alone.

A test should drive the handler with real text boxes, setting text, caret and selection before each key. It should pin that a period in one box has no effect on another, and that "7.5" refuses a second period in its own box. On "SS" it should check '-' at the start and at the end of "12", '1' in front of "-5", and overtyping a selected "-12" with '-'. Backspace should go through in each of those states. Outside "SS", '-' must still be refused, and a fully selected "12.5" must accept a period.

@@ -360,8 +360,8 @@
             // Second token, used alongside the spread indicator below.
             _orderInstruction.SecurityId1 = _tokenid2;
 
-            // Market type "SS" marks a spread order; Price_KeyPress also allows a minus sign only
-            // for this type.
+            // Market type "SS" marks a spread order; Price_KeyPress also allows a minus sign, as
+            // the first character, only for this type.
             if (cboMktType.Text.ToString() == "SS")
             {
                 _orderInstruction.SpreadIndicator = 1;
@@ -729,19 +729,28 @@
 
 
         /// <summary>
-        /// Filters keys typed into the price fields. Digits, a single period and backspace are
-        /// accepted everywhere. Spread ("SS") orders also accept a minus sign while none is
-        /// present. Rejected keys beep and are marked handled.
+        /// Filters keys typed into the price fields. Each field is judged by its own text, and
+        /// selected text is ignored because the key replaces it. Digits, a single period and
+        /// backspace are accepted everywhere. Spread ("SS") orders also accept one minus sign as
+        /// the first character, and nothing can be typed in front of it. Rejected keys are marked
+        /// handled; all of them except a repeated period also beep.
         /// </summary>
         private void Price_KeyPress(object sender, KeyPressEventArgs e)
         {
+            // The typed character lands between these two parts. Without a selection they meet at
+            // the caret.
+            TextBoxBase priceBox = (TextBoxBase)sender;
+            string textBefore = priceBox.Text.Substring(0, priceBox.SelectionStart);
+            string textAfter = priceBox.Text.Substring(priceBox.SelectionStart + priceBox.SelectionLength);
+            bool hasPeriod = textBefore.Contains(".") || textAfter.Contains(".");
+
             if (cboMktType.Text == "SS")
             {
                 if (e.KeyChar == '-')
                 {
-                    // A second minus is rejected. A first minus falls through unhandled and is
-                    // accepted at any position.
-                    if (txtPrice.Text.Contains("-"))
+                    // A minus is accepted only as the first character and only once, so "12" plus
+                    // '-' at the end is rejected, while '-' at the start gives "-12".
+                    if (textBefore.Length > 0 || textAfter.Contains("-"))
                     {
                         Microsoft.VisualBasic.Interaction.Beep();
                         e.Handled = true;
@@ -750,20 +759,26 @@
                 }
                 else if (Microsoft.VisualBasic.Strings.Asc(e.KeyChar) >= 48 && Microsoft.VisualBasic.Strings.Asc(e.KeyChar) <= 57 || (Microsoft.VisualBasic.Strings.Asc(e.KeyChar) == 46 || Microsoft.VisualBasic.Strings.Asc(e.KeyChar) == 8))
                 {
+                    // Backspace inserts nothing, so it is always allowed.
+                    if (e.KeyChar == 8)
+                    {
+                        e.Handled = false;
+                        return;
+                    }
+
+                    // A digit or period in front of the minus would give text such as "1-5".
+                    if (textAfter.Contains("-"))
+                    {
+                        Microsoft.VisualBasic.Interaction.Beep();
+                        e.Handled = true;
+                        return;
+                    }
+
                     // With a period already present, another period is rejected, e.g. "12.5" plus
-                    // '.' stays "12.5", while backspace is always allowed.
-                    if (txtPrice.Text.Contains("."))
-                    {
-                        if (e.KeyChar == '.')
-                        {
-                            e.Handled = true;
-                        }
-
-                        if (e.KeyChar == 8)
-                        {
-                            e.Handled = false;
-                            return;
-                        }
+                    // '.' stays "12.5".
+                    if (e.KeyChar == '.' && hasPeriod)
+                    {
+                        e.Handled = true;
                     }
                 }
                 else
@@ -786,9 +801,9 @@
                     }
                 }
 
-                // Same single-period rule as the spread branch; backspace is re-allowed
-                // explicitly.
-                if (txtPrice.Text.Contains("."))
+                // Same single-period rule as the spread branch, for the field being typed in;
+                // backspace is re-allowed explicitly.
+                if (hasPeriod)
                 {
                     if (e.KeyChar == '.')
                     {
